The flags on a FlagsRecord do not always describe the data it was given. Building one from a buffer of exactly 21 bytes fails with an exception, although shorter buffers are accepted and give a record with no flags set. Parsing a record a second time can leave IsEncrypted, IsSigned, IsPinned, IsLinked or IsMarked true from before, though the new data says nothing of the kind. A 21-byte buffer should behave like a shorter one, and after a successful parse every flag should depend only on that parse, replacing values set by hand as well.

There are two faults here, and both break the same promise: the flags should describe the buffer the record was given. The first is in the constructor's length check, the second in how Parse treats flags that the current data does not cover. I treat them together because the fix for each is small and the rule that comes out is one rule.

The constructor calls Parse when data.Length > 20. Parse then reads a UInt16 at byte 20, which occupies bytes 20 and 21, so the buffer needs at least 22 bytes. The check only proves that the first of the two exists. With 20 bytes the condition is false, Parse is skipped and the record has no flags. With 21 bytes the condition is true, and once base.Parse has finished, BitConverter.ToUInt16 throws an ArgumentException because only one byte is left. With 22 bytes everything works. So one single length fails between two that are fine.

The second fault shows when Parse runs on a record that already holds flags. The low eight flags are assigned from the word every time, but the four for bits 8 to 11 are assigned only inside the file-type condition, and IsMarked is only ever set to true. The present comments even say so: the four keep whatever they held before, and a shorter buffer leaves IsMarked unchanged. On a new record that is harmless, since they start false. On a second parse it mixes two buffers in one record.

Take a record first parsed from 28 bytes with the word 0x0105 and the matching file type. IsEnabled, IsHidden, IsEncrypted and IsMarked are true. Now parse 22 bytes with the word 0x0002 and another file type. Today IsEnabled and IsHidden go false and IsLocked goes true, but IsEncrypted and IsMarked stay true, although the second buffer is below 28 bytes and its upper bits are never looked at. With the new code only IsLocked is true, which is exactly what a new record built from that second buffer gives.

For the length check I want the bound to follow from the position and width of the word instead of being a second literal that someone has to keep in step. The mistake comes from writing 20 in both places and forgetting the width. So I name the offset, derive the shortest usable length from it with sizeof(ushort), and use the first in the read and the second in the constructor. The sum is 22 and the comparison becomes >=, so 21 bytes joins 20 on the side that is not parsed.

Skipping Parse for 21 bytes also means base.Parse does not run for that buffer. That is already what happens for 20 bytes and fewer, so I keep the constructor's rule whole and do not invent a half-parsed state. One caller builds its record from a slice whose size comes from blockSize, so the length probably depends on the file being read, and a truncated or odd block can plausibly hit this value.

For the stale flags I could add an else branch that clears the four upper flags and assign IsMarked straight from the comparison. That works, but each conditional flag then needs its own clearing code, and the next one added can easily miss it. I prefer to put all thirteen flags back to false in one private method and let the existing assignments set what the data supports. The eight low flags are overwritten right after, so clearing them is redundant, but it keeps the method's meaning simple: the flags of a new record.

Where the clearing happens matters. Parse is public, so it can be called directly with a buffer that is too short, and then the read of the word throws. I leave that behaviour alone, because a direct caller may rely on hearing about a bad buffer. By clearing only after the word has been read, such a failure leaves the flags as they were instead of wiping them and then throwing.

One effect is visible to callers: the flags have public setters, and a value set by hand before a parse no longer survives it when the data does not cover that flag. The low eight already behave this way, so this makes the rest consistent, but it still has to be checked that no code sets one of the five in advance and counts on it. Records made with the parameterless constructor, as the feature loader does for its change flags, never reach Parse on construction and stay as they are.

Tests should pin the lengths 20, 21 and 22 through the constructor, with no exception and no flags for the first two and decoded flags for the third. They should also run the two-step parse above and compare all thirteen flags, check that 27 bytes clears IsMarked after 28 has set it, and confirm that a direct Parse of 21 bytes still throws with the earlier flags intact. The comments that describe the old carry-over and the old length rule become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Turns a 16-bit flag word read at byte 20 into named boolean properties. The low eight bits are
  * always decoded, the next four only for one file-type string, and a separate marker is set from
- * the buffer length. The constructor that takes data parses only when the buffer is longer than 20
- * bytes; the parameterless one sets only the record kind, leaving every flag false.
+ * the buffer length. Every parse decides all thirteen flags, so none carries over from an earlier
+ * one. The constructor that takes data parses only when the buffer holds the whole flag word, that
+ * is at least 22 bytes; the parameterless one sets only the record kind, leaving every flag false.
  */
 using System;
 
@@ -21,6 +22,11 @@
     private bool m_isPinned;
     private bool m_isLinked;
     private bool m_isMarked;
+
+    // Byte position of the UInt16 that holds the flags.
+    private const int FlagWordOffset = 20;
+    // Shortest buffer that holds both bytes of the flag word.
+    private const int FlagWordMinLength = FlagWordOffset + sizeof(ushort);
 
     public bool IsEnabled
     {
@@ -101,7 +107,9 @@
         // Both constructors go through SetKind, so the record kind is set the same way whether or
         // not data is parsed.
         this.SetKind();
-        if (data.Length > 20)
+        // A buffer that ends before the flag word is complete is not parsed, and every flag stays
+        // false.
+        if (data.Length >= FlagWordMinLength)
         {
             this.Parse(data, filetype);
         }
@@ -115,6 +123,25 @@
     private void SetKind()
     {
         this.eF = RecordKind.FlightDynamicsInstrument;
+    }
+
+    // Puts every flag back to its value on a new record, so that a flag the parsed data does not
+    // cover ends up false instead of keeping the result of an earlier parse.
+    private void ClearFlags()
+    {
+        m_isEnabled = false;
+        m_isLocked = false;
+        m_isHidden = false;
+        m_isReadOnly = false;
+        m_isSystem = false;
+        m_isArchived = false;
+        m_isTemporary = false;
+        m_isCompressed = false;
+        m_isEncrypted = false;
+        m_isSigned = false;
+        m_isPinned = false;
+        m_isLinked = false;
+        m_isMarked = false;
     }
 
     public bool IsMarked
@@ -131,7 +158,10 @@
         // base.Parse runs first. Each flag then takes one bit of the little-endian UInt16 at byte
         // 20, from bit 0 for IsEnabled up to bit 7 for IsCompressed. A word of 0x0105 sets
         // IsEnabled, IsHidden and, when the file type matches, IsEncrypted.
-        ushort key = BitConverter.ToUInt16(data, 20);
+        ushort key = BitConverter.ToUInt16(data, FlagWordOffset);
+        // The old flags are dropped only now: a buffer too short for the word throws above and
+        // leaves them untouched.
+        ClearFlags();
         m_isEnabled = flags.GetBit(key, 0);
         m_isLocked = flags.GetBit(key, 1);
         m_isHidden = flags.GetBit(key, 2);
@@ -141,8 +171,8 @@
         m_isTemporary = flags.GetBit(key, 6);
         m_isCompressed = flags.GetBit(key, 7);
         // For any other file type, bits 8 to 11 are not read, so IsEncrypted, IsSigned, IsPinned
-        // and IsLinked keep whatever they held before (false on a new record). The comparison is
-        // ordinal and case-sensitive.
+        // and IsLinked stay false, whatever an earlier parse found. The comparison is ordinal and
+        // case-sensitive.
         if (filetype == "FSX") 
         {
             m_isEncrypted = flags.GetBit(key, 8);
@@ -150,8 +180,8 @@
             m_isPinned = flags.GetBit(key, 10);
             m_isLinked = flags.GetBit(key, 11);
         }
-        // A buffer of 28 bytes or more marks the record; a shorter one leaves IsMarked unchanged
-        // rather than clearing it.
+        // A buffer of 28 bytes or more marks the record; a shorter one leaves IsMarked false, even
+        // if an earlier parse had set it.
         if (data.Length > 0x1b)
         {
             IsMarked = true;
